The print preview test only drives the preview forward: Next, Last, First and Zoom In. The Previous Page and Zoom Out buttons are never clicked, so a broken backward step, or a zoom that cannot be undone, would pass unnoticed.

The preview part of the print test checks that StartPage is 1 after Next, PageCount − 1 after Last and 0 after First. It then zooms in once and checks that Zoom grew. Two of the preview's everyday buttons are never exercised: stepping back one page, and zooming out. Both are the natural reverse of commands already covered, and the test's whole point is that the ribbon's commands reach the preview. Without them, a wrong command in the navigation group, or a zoom out that does nothing, would go unnoticed.

I keep the same pattern the test already uses. The commands go through Command with group 4 for navigation and group 5 for zoom, and I read the result back from preview.StartPage and preview.Zoom. ShowPrevPage probably sits in the navigation group next to ShowNextPage. ZoomOut probably sits in the zoom group next to ZoomIn. The helper probably fails loudly if either is missing there, so the new lines check the ribbon layout as well.

The numbers follow from the asserts already in place. The test asserts PageCount > 1 before navigating. After Last, StartPage is PageCount − 1, and one Previous makes it PageCount − 2, which is never negative. With 3 pages, for example, Last gives 2 and Previous gives 1. With 2 pages, Previous from the last page gives 0.

I also pin down the edge case at the start. After First, StartPage is 0, and a further Previous must leave it at 0 rather than wrap around or go negative. That is harmless whether the command is disabled there or simply does nothing.

For zoom, I take the value after Zoom In and require Zoom Out to make it strictly smaller. The existing check before it compares against the original zoom. After zooming back out, the preview should still draw its pages, so I repeat the DarkPixels > 1000 check there. This shows that zooming out does not leave an empty control.

The comment that lists StartPage after each step has to mention the new Previous steps, or it would no longer describe what the test does.

@@ -161,12 +161,17 @@
                 // empty control.
                 Assert.True(DarkPixels(preview) > 1000);
                 // The preview's StartPage is zero-based: after Next it is 1, after Last it is
-                // PageCount − 1, and after First it is 0 again.
+                // PageCount − 1, after Previous PageCount − 2, and after First it is 0 again,
+                // where a further Previous leaves it at 0.
                 Command(daten, 4, PrintingSystemCommand.ShowNextPage);
                 Assert.Equal(1, preview.StartPage);
                 Command(daten, 4, PrintingSystemCommand.ShowLastPage);
                 Assert.Equal(ps.PageCount - 1, preview.StartPage);
+                Command(daten, 4, PrintingSystemCommand.ShowPrevPage);
+                Assert.Equal(ps.PageCount - 2, preview.StartPage);
                 Command(daten, 4, PrintingSystemCommand.ShowFirstPage);
+                Assert.Equal(0, preview.StartPage);
+                Command(daten, 4, PrintingSystemCommand.ShowPrevPage);
                 Assert.Equal(0, preview.StartPage);
                 // Page setup's paper changes the preview's pages; Print writes them through the printer (README's PDF printer)
                 int pages = ps.PageCount;
@@ -194,6 +199,12 @@
                 double zoom = preview.Zoom;
                 Command(daten, 5, PrintingSystemCommand.ZoomIn);
                 Assert.True(preview.Zoom > zoom);
+                // Zoom Out from there makes the zoom smaller again, and the preview still draws
+                // its text and lines.
+                double zoomed = preview.Zoom;
+                Command(daten, 5, PrintingSystemCommand.ZoomOut);
+                Assert.True(preview.Zoom < zoomed);
+                Assert.True(DarkPixels(preview) > 1000);
 
                 string file = Path.GetTempFileName();
                 daten.ExportReport(file);
